The shear ceiling decides in two separate places whether a load case stands for itself or is read through its alternate arms, and each place spells out the same branch. The rule for which face a moment puts in tension, and which steel depth goes with it, is spread over mutable flags, a nested function and two near-identical depth blocks, so it is hard to check as one rule. Please have each of these rules stated once. Every case must still get the same utilization and the same uncracked verdict as today, and callers should notice nothing.

The method `Of` turns one floored load case into a utilization, and to do that it needs a single steel depth. Today it gets there in three steps. It unpacks `_depths.Value` into three locals, walks the arms to set `bottomInTension` and `topInTension`, and then goes through two blocks that turn those flags into a depth. None of these steps makes sense without the others, and the function that sets the flags, `Classify`, sits below the return statement that depends on it.

The first repetition is the choice between a case and its arms. `Of` asks whether `floored.Alternates.IsEmpty`, and either classifies the case itself or loops over `floored.Arms`. `UncrackedProof` asks the same question of `actions` and either enrolls the case as its own arm or loops over `actions.Arms`. The rule is the same in both, but it is written twice with different bodies. If one copy is ever changed alone, the ceiling and the uncracked verdict would read the same case through different arms.

The second awkwardness is the depth rule. Each face has its own block: fail if that face has no steel depth, otherwise take the depth, and in the top block also compare with what the bottom block left behind. `Classify` returns a bool that only means "not biaxial", while its real result goes out through captured variables. A reader has to hold four locals in mind to see a simple fact: a settled moment picks one face, and an unsettled one picks the shallower of both.

I want the depth rule to live with the data it uses. The lazy value is already a triple of `BottomHB`, `TopHB` and `FaceUnsettledBelow`, which is everything needed to answer "which depth goes with this moment". A small record struct with those three members can answer it directly. Its `Behind` method gives the shallower depth at or below the threshold, the bottom depth for a moment of zero or more beyond it, and the top depth otherwise. A null answer means that a face which may be in tension has no steel depth.

Once each arm yields its own depth, the flags are not needed. `Of` keeps the smallest depth seen so far and gives up with positive infinity as soon as an arm has a moment about y or no depth. This matches the flag version because the smallest value over the union of faces is the same as the smallest of the per-arm values, and a missing depth on any face that is reached leads to infinity either way. The order in which the arms come does not affect the result.

I considered keeping the flags and merely moving them into an enum, with a second function mapping the enum to a depth. That would keep the union of faces explicit, but it adds a type and an empty state which then needs its own answer. Folding depths directly is shorter, and the intermediate set of faces has no other use in this method.

For the arms I want one private iterator, `SelfOrArms`, which yields the case itself when there are no alternates and its `Arms` otherwise. I could loop over `Arms` unconditionally if a case without alternates listed itself there. That may well be so, but the present code does not rely on it, so I keep the explicit branch and only stop repeating it. The price is a small enumerator allocation per call, which I accept for having one definition.

Take a worked case with a bottom depth of 0.45 m, a top depth of 0.40 m and a threshold of 100 N·m, and two arms with Mx of +50,000 and −50,000 N·m and no moment about y. Today the first arm sets the bottom flag and the second the top flag; the first block stores 0.45 m and the second replaces it with 0.40 m. In the new form the first arm gives 0.45 m, the second gives 0.40 m, and the smaller one, 0.40 m, is kept. The floor is then requested at the same depth.

Now take a section with the same threshold but no bottom depth, still with a top depth of 0.40 m, and a lone case with Mx of 50 N·m. Today the moment is under the threshold, so both flags are set, and the bottom block returns infinity. With `Behind`, the moment falls in the unsettled branch, the shallower of both is null because one is missing, and `Of` returns infinity. If Mx is −50,000 N·m instead, both forms use only the top face and carry on with 0.40 m.

The boundaries must stay where they are. The comparison with the threshold is inclusive, so a moment of exactly 100 N·m in this example still counts as unsettled. Should the threshold ever be zero, a zero moment still meets it and looks at both faces. A tie between the two depths gives the same length whichever is picked. One detail I keep on purpose: if a case claimed alternates but had an empty list of arms, `depth.Value` would throw today, and it still will, because the final return is untouched.

`UncrackedProof` needs more care than it seems to. `Enroll` keeps the first arm as `proof` and lets each later arm replace `reading`, and because it works through the dictionary it also handles the same key turning up twice. Taking only the first and last arm of each case and storing them would drop that merging. So I keep the same dictionary update and place it inside the single loop over `SelfOrArms`. With arms A, B and C the stored pair is still A and C, and a lone case still fills both places with itself.

The change of type behind `_depths` deserves a check. The class is partial, so another part of it may also read that field. A positional record struct keeps the same three member names and can still be deconstructed in the same order, so such a read should keep compiling. The constructor keeps its parameters, which matters because the restraint regime code builds one of these ceilings itself, and `Of` and `UncrackedProof` keep their signatures.

The values are still built lazily and at the same moment, since `Of` reads `_depths.Value` before looking at any arm, just as it does now. The one difference in flow is that a missing depth can end the loop before later arms are examined. Nothing can be observed from that: the remaining arms could only have led to the same infinity.

Tests should pin the results rather than the structure. Useful cases for `Of` are a lone sagging case, a lone hogging case, a moment exactly at the threshold, arms of opposite sign in both orders, a second arm with a moment about y, and a section without steel at one face. For `UncrackedProof` I would check a lone case, a case with three arms where only the middle one would fail, which must still count as proven, and an action that was never enrolled, which must give false.

@@ -64,6 +64,32 @@
     {
         private const double MomentShareOfTheSectionsReach = 1e-4;
 
+        /// <summary>
+        /// The bottom-face depth (atMax true), the top-face depth (atMax false) and the N·m threshold
+        /// under which a moment's sign counts as unsettled. A face without steel has no depth.
+        /// </summary>
+        private readonly record struct SteelDepthByFace(
+            Length? BottomHB,
+            Length? TopHB,
+            double FaceUnsettledBelow)
+        {
+            /// <summary>
+            /// The steel depth for a moment about x, or null when a face it may put in tension has
+            /// none. A moment whose magnitude is at or below the threshold has no trusted sign, so
+            /// both faces are treated as possibly in tension.
+            /// </summary>
+            public Length? Behind(double mx_Nm) =>
+                Math.Abs(mx_Nm) <= FaceUnsettledBelow ? ShallowerOfBoth
+                : mx_Nm >= 0 ? BottomHB
+                : TopHB;
+
+            /// <summary>
+            /// Bottom 0.45 m and top 0.40 m give 0.40 m; one missing depth gives null.
+            /// </summary>
+            private Length? ShallowerOfBoth =>
+                BottomHB is { } bottom && TopHB is { } top ? (bottom < top ? bottom : top) : null;
+        }
+
         private readonly ConcreteSection _section;
 
         private readonly Eurocode2DesignCode _designCode;
@@ -84,10 +110,9 @@
         private readonly Lazy<Length> _width;
 
         /// <summary>
-        /// Holds the bottom-face depth (atMax true), the top-face depth (atMax false) and the N·m
-        /// threshold under which a moment's sign counts as unsettled.
-        /// </summary>
-        private readonly Lazy<(Length? BottomHB, Length? TopHB, double FaceUnsettledBelow)> _depths;
+        /// Built only when a case first needs a steel depth.
+        /// </summary>
+        private readonly Lazy<SteelDepthByFace> _depths;
 
         private const double LevelTolerance_m = 1e-9;
 
@@ -126,8 +151,10 @@
                 ConcreteWithinTheLevels(_section, grossY));
             _width = new(() => SectionShearPropertyExtractor.NarrowestWidthOverTheHeight(_section));
             _depths = new(() =>
-                (ShallowestSteel(_section, atMax: true), ShallowestSteel(_section, atMax: false),
-                 FaceUnsettledBelow_Nm(basis, _section, grossY)));
+                new SteelDepthByFace(
+                    ShallowestSteel(_section, atMax: true),
+                    ShallowestSteel(_section, atMax: false),
+                    FaceUnsettledBelow_Nm(basis, _section, grossY)));
         }
 
         public double Of(UlsDesignActions floored)
@@ -140,40 +167,15 @@
             if (!_admits || floored.CarriesShear(ShearAxis.Vx) || floored.N > Force.Zero)
                 return double.PositiveInfinity;
 
-            var (bottomHB, topHB, faceUnsettledBelow) = _depths.Value;
-            var bottomInTension = false;
-            var topInTension = false;
-
-            // A case without alternates is classified as itself; otherwise every arm must
-            // classify, and one failing arm gives up on the whole case.
-            if (floored.Alternates.IsEmpty)
+            var depths = _depths.Value;
+            Length? depth = null;
+            // The shallowest depth over the arms wins. Any moment about y makes the case biaxial,
+            // and one such arm, or one without a steel depth, gives up on the whole case.
+            foreach (var arm in SelfOrArms(floored))
             {
-                if (!Classify(floored))
+                if (arm.My.NewtonMeters != 0 || depths.Behind(arm.Mx.NewtonMeters) is not { } behind)
                     return double.PositiveInfinity;
-            }
-            else
-            {
-                foreach (var arm in floored.Arms)
-                {
-                    if (!Classify(arm))
-                        return double.PositiveInfinity;
-                }
-            }
-
-            Length? depth = null;
-            // When both faces are in tension the smaller depth wins: bottom 0.45 m and top 0.40 m
-            // give 0.40 m.
-            if (bottomInTension)
-            {
-                if (bottomHB is not { } bottom)
-                    return double.PositiveInfinity;
-                depth = bottom;
-            }
-            if (topInTension)
-            {
-                if (topHB is not { } top)
-                    return double.PositiveInfinity;
-                depth = depth is { } other && other < top ? other : top;
+                depth = depth is { } other && other < behind ? other : behind;
             }
 
             // A missing floor yields infinity; otherwise the floor is compared with the absolute
@@ -181,26 +183,6 @@
             return FloorAt(floored, depth.Value) is { } floor
                 ? ShearAxisUtilization(Force.FromKilonewtons(Math.Abs(floored.Vy.Kilonewtons)), floor)
                 : double.PositiveInfinity;
-
-            bool Classify(UlsDesignActions arm)
-            {
-                // Any moment about y makes the case biaxial, so it is refused.
-                if (arm.My.NewtonMeters != 0)
-                    return false;
-                var mx = arm.Mx.NewtonMeters;
-                // A moment whose magnitude is at or below the threshold has no trusted sign, so
-                // both faces are treated as possibly in tension.
-                if (Math.Abs(mx) <= faceUnsettledBelow)
-                {
-                    bottomInTension = true;
-                    topInTension = true;
-                }
-                else if (mx >= 0)
-                    bottomInTension = true;
-                else
-                    topInTension = true;
-                return true;
-            }
         }
 
         public Func<UlsDesignActions, bool> UncrackedProof(IEnumerable<UlsDesignActions> floored)
@@ -213,15 +195,10 @@
             var spans = new Dictionary<UlsDesignActions, (UlsDesignActions proof, UlsDesignActions reading)>();
             foreach (var actions in floored)
             {
-                if (actions.Alternates.IsEmpty)
-                {
-                    Enroll(actions, actions);
-                }
-                else
-                {
-                    foreach (var arm in actions.Arms)
-                        Enroll(actions, arm);
-                }
+                // The case's first arm stays as the proof, and each later arm replaces the
+                // reading; a lone arm fills both.
+                foreach (var arm in SelfOrArms(actions))
+                    spans[actions] = spans.TryGetValue(actions, out var pair) ? (pair.proof, arm) : (arm, arm);
             }
 
             // A case counts as uncracked only when both its first arm and its last arm pass the
@@ -231,13 +208,6 @@
                 span => UncrackedArm(span.Value.proof) && UncrackedArm(span.Value.reading));
             // The lookup uses the case's floored actions; actions never enrolled give false.
             return span => spanProven.TryGetValue(span, out var verdict) && verdict;
-
-            void Enroll(UlsDesignActions key, UlsDesignActions arm)
-            {
-                // The case's first arm stays as the proof, and each later arm replaces the
-                // reading; a lone arm fills both.
-                spans[key] = spans.TryGetValue(key, out var pair) ? (pair.proof, arm) : (arm, arm);
-            }
         }
 
         /// <summary>
@@ -247,6 +217,21 @@
         private bool UncrackedArm(UlsDesignActions arm) => _designCode.ShearUncrackedOverTheWholeHeight(_section,
             _gross, ShearOptionsForActions.For(_options, arm) with
             {ProvidedStirrups = _stirrups});
+
+        /// <summary>
+        /// A case without alternates stands for itself; otherwise its arms are read in their order.
+        /// </summary>
+        private static IEnumerable<UlsDesignActions> SelfOrArms(UlsDesignActions actions)
+        {
+            if (actions.Alternates.IsEmpty)
+            {
+                yield return actions;
+                yield break;
+            }
+
+            foreach (var arm in actions.Arms)
+                yield return arm;
+        }
     }
 
     /// <summary>
